The fitting tag tests leave two parts of the command barely checked. The per-system family override is tried on one system only, Água Quente, so nothing shows that it follows the system named in the saved option, or that naming a system the model lacks leaves every fitting on the default family. The overlap check also compares tags with a single pipe, although an elbow normally sits where two pipes meet. Cover the override on either system and on an absent one, and cover an elbow at a corner whose tag must stay off both pipes. Every existing check must remain.

The override test saves a default family through selfam_conexao and one seldisc_conexao_famov key, and that key always names Água Quente. The model has a cold pipe and a hot pipe, each with its own elbow, and the test expects the default family on the cold elbow and the overriding one on the hot elbow. That is a sound check, but it is one fixed arrangement: the overridden system is always the one created second, joined second and asserted second.

Because of that, some wrong behaviours could slip through. A command that applied the override to whichever system comes last, or that only honoured it for Água Quente, would still satisfy both assertions. The option carries the system name inside its key, so what the test ought to pin down is that the name in the key selects the fitting, not that one particular name happens to work.

I want the same model to run with the key naming Água Quente, then Água Fria, then Esgoto. The first case is what is checked today. The second mirrors it, so the roles of the two elbows swap. The third names a system that no pipe in this model belongs to, so neither elbow may pick up the overriding family. A theory suits this better than copies of the test, since the model is identical and only the name in the key differs. It also keeps PrepararPreferencias receiving three strings, as it does now, instead of needing a separate path for a run with no override.

The values make the difference plain. With the present lines the saved text is always seldisc_conexao_famov_Água Quente=Tag Quente, and the expected types are padrao for joelhoFrio and quente for joelhoQuente. With Água Fria as the argument, the saved text becomes seldisc_conexao_famov_Água Fria=Tag Forçada, and the expectation turns round: the overriding symbol for joelhoFrio, the default one for joelhoQuente. With Esgoto both elbows are expected to carry padrao's symbol. The expected family is worked out from the system name of each elbow, so the assertions read the same in all three cases.

The name Tag Quente stops making sense once the family can land on the cold elbow, so the family becomes Tag Forçada and the variable forcada. The comment over the connector loop says that only the hot elbow takes the overridden family, which would be false in two of the three cases, so it has to describe just the joining. The joining itself stays as it is, because it is what ties each elbow to the system of its pipe.

The other gap is geometric. The first test takes the box of one pipe and asks that no tag box crosses it. With a single straight pipe there is a lot of free room around a fitting, so a placement that looks at only one pipe would pass. An elbow in practice sits between two pipes at an angle, and that is where a tag is most likely to land on something. So I want a case with one pipe along X ending at (10, 0) and a second leaving that same point along Y.

I also want the second pipe to go up in one run and down in the other. If it only went up, a command that always drops the tag below the elbow would pass without avoiding anything. With both directions, a tag centred above the elbow is wrong in one run and a tag centred below it is wrong in the other. As an example, take a tag box from 8 to 12 in X and from 1 to 3 in Y. Against the X pipe alone, whose box hugs Y = 0, there is no crossing and the present kind of check accepts it. Against a second pipe running from (10, 0) to (10, 10) the two boxes overlap in both axes, and the new check rejects it.

That test needs the overlap comparison twice more, so I prefer to move the comparison out of the loop into one small private helper than to repeat a four-part condition. The comparisons stay strict, so a tag box whose lower edge is at exactly the pipe box's upper edge still counts as clear, just as it does now. The first test keeps its meaning: every tag is still compared with caixaTubo. Using Assert.All there also reports every offending tag instead of stopping at the first.

The corner test should also pin that there is exactly one tag and that it refers to the elbow. Without that, the overlap check could be satisfied by a tag on something else. I leave the elbow unconnected there, since the case concerns placement and not the family choice, and I give it the same tag family and pollution setting that the file already uses.

What I cannot settle from these lines is how the command searches for a free position. The existing comment says the pipe's box is an obstacle, so it is probably true of every pipe in the view, and a corner leaves open space on the outer side for a tag of this size. If the corner case fails when it is run, that would point at the placement and not at the test, and it should be looked into there. The summary at the top of the file also has to mention the third test and the narrower promise of the second.

@@ -3,7 +3,8 @@
  * places. PrepararPreferencias sets the saved options before each run, and the command is executed
  * through Comando like an external command. The first test expects each fitting to get one tag
  * whose box stays off the pipe. The second connects each elbow to a pipe of its own system and
- * expects a per-system family override to decide the tag type.
+ * expects a per-system family override to reach the elbow of that system and no other. The third
+ * puts an elbow at a corner and expects its tag to stay off both pipes.
  */
 using System.Linq;
 using Artemis.BackEnd.Detalhamento;
@@ -49,34 +50,30 @@
             Assert.Equal(2, BatchMetrics.SnapshotTags()["Conexões"]);
             // A cabeça não fica sobre o tubo (a caixa do tubo é obstáculo).
             var caixaTubo = tubo.get_BoundingBox(vista);
-            foreach (var t in tags)
-            {
-                var c = t.get_BoundingBox(vista);
-                // Overlap test on X and Y. The comparisons are strict, so a tag box that only
-                // touches the edge of the pipe's box does not count as crossing.
-                bool cruza = c.Min.X < caixaTubo.Max.X && c.Max.X > caixaTubo.Min.X && c.Min.Y < caixaTubo.Max.Y && c.Max.Y > caixaTubo.Min.Y;
-                Assert.False(cruza);
-            }
+            Assert.All(tags, t => Assert.False(Cruza(t.get_BoundingBox(vista), caixaTubo)));
         }
 
-        [Fact]
-        public void Familia_forcada_na_linha_do_sistema_da_a_tag_da_conexao()
+        [Theory]
+        [InlineData("Água Quente")]
+        [InlineData("Água Fria")]
+        [InlineData("Esgoto")]
+        public void Familia_forcada_na_linha_do_sistema_da_a_tag_da_conexao(string sistemaForcado)
         {
             // selfam sets the default fitting tag family, and the seldisc key overrides it with
-            // "Tag Quente" for the Água Quente system.
-            PrepararPreferencias("poluicao_conexao=100", "selfam_conexao=ID.CONEXÃO - ARTEMIS", "seldisc_conexao_famov_Água Quente=Tag Quente");
+            // "Tag Forçada" for one system. No pipe of this model belongs to Esgoto, so that case
+            // must leave both elbows on the default.
+            PrepararPreferencias("poluicao_conexao=100", "selfam_conexao=ID.CONEXÃO - ARTEMIS", $"seldisc_conexao_famov_{sistemaForcado}=Tag Forçada");
             var doc = new Document();
             var vista = Planta(doc);
             var padrao = FamiliaTag(doc, BuiltInCategory.OST_PipeFittingTags, "ID.CONEXÃO - ARTEMIS", 15, 5, "G");
-            var quente = FamiliaTag(doc, BuiltInCategory.OST_PipeFittingTags, "Tag Quente", 15, 5, "AQ");
+            var forcada = FamiliaTag(doc, BuiltInCategory.OST_PipeFittingTags, "Tag Forçada", 15, 5, "AQ");
             var tipo = TipoTubo(doc, "PVC");
             var tuboFrio = Tubo(doc, Sistema(doc, "Água Fria"), tipo, P(0, 0, 0), P(10, 0, 0));
             var tuboQuente = Tubo(doc, Sistema(doc, "Água Quente"), tipo, P(0, 20, 0), P(10, 20, 0));
             var joelhoFrio = Instancia(doc, BuiltInCategory.OST_PipeFitting, "Joelho 90", "50mm", P(10, 0, 0), 0.1);
             var joelhoQuente = Instancia(doc, BuiltInCategory.OST_PipeFitting, "Joelho 90", "50mm", P(10, 20, 0), 0.1);
-            // Joins each elbow's single connector to the nearer end of its pipe, linking the hot
-            // elbow to the Água Quente pipe. Only that elbow is expected to take the overridden
-            // family.
+            // Joins each elbow's single connector to the nearer end of its pipe, which ties the
+            // elbow to the system of that pipe.
             foreach (var (j, t) in new[] { (joelhoFrio, tuboFrio), (joelhoQuente, tuboQuente) })
             {
                 var cj = j.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single();
@@ -88,10 +85,43 @@
 
             var tags = new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
             ElementId TipoDe(Element el) => tags.Single(t => t.GetTaggedLocalElementIds().Contains(el.Id)).GetTypeId();
-            // The cold elbow keeps the selfam default. Each tag family has a single symbol, so
-            // that symbol's id is the expected tag type.
-            Assert.Equal(padrao.GetFamilySymbolIds().Single(), TipoDe(joelhoFrio));
-            Assert.Equal(quente.GetFamilySymbolIds().Single(), TipoDe(joelhoQuente));
+            // Only an elbow on the overridden system leaves the selfam default. Each tag family
+            // has a single symbol, so that symbol's id is the expected tag type.
+            ElementId Esperado(string sistema) => (sistema == sistemaForcado ? forcada : padrao).GetFamilySymbolIds().Single();
+            Assert.Equal(Esperado("Água Fria"), TipoDe(joelhoFrio));
+            Assert.Equal(Esperado("Água Quente"), TipoDe(joelhoQuente));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tag_do_joelho_na_quina_desvia_dos_dois_tubos(bool subindo)
+        {
+            PrepararPreferencias("poluicao_conexao=100");
+            var doc = new Document();
+            var vista = Planta(doc);
+            FamiliaTag(doc, BuiltInCategory.OST_PipeFittingTags, "ID.CONEXÃO - ARTEMIS", 15, 5, "G");
+            var sis = Sistema(doc, "Água Fria");
+            var tipo = TipoTubo(doc, "PVC");
+            // The second pipe goes up in one case and down in the other, so a tag always centred
+            // on the same side of the elbow, above or below, lands on it in one of them.
+            var tuboX = Tubo(doc, sis, tipo, P(0, 0, 0), P(10, 0, 0));
+            var tuboY = Tubo(doc, sis, tipo, P(10, 0, 0), subindo ? P(10, 10, 0) : P(10, -10, 0));
+            var joelho = Instancia(doc, BuiltInCategory.OST_PipeFitting, "Joelho 90", "50mm", P(10, 0, 0), 0.1);
+
+            string msg = "";
+            Assert.Equal(Result.Succeeded, new DetalharConexoes.Detalhamento().Execute(Comando(doc, vista), ref msg, new ElementSet()));
+
+            var tag = Assert.Single(new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>());
+            Assert.Equal(joelho.Id, Assert.Single(tag.GetTaggedLocalElementIds()));
+            var caixa = tag.get_BoundingBox(vista);
+            Assert.False(Cruza(caixa, tuboX.get_BoundingBox(vista)));
+            Assert.False(Cruza(caixa, tuboY.get_BoundingBox(vista)));
+        }
+
+        // Overlap test on X and Y. The comparisons are strict, so boxes that only touch at an edge
+        // do not count as crossing.
+        private static bool Cruza(BoundingBoxXYZ a, BoundingBoxXYZ b) =>
+            a.Min.X < b.Max.X && a.Max.X > b.Min.X && a.Min.Y < b.Max.Y && a.Max.Y > b.Min.Y;
     }
 }
